The parallel composite takes more code than its rule needs. It keeps its position in the child loop as object state, although that position only matters during a single tick. It also counts successes, failures and running children when only the presence of a success or a running child decides the outcome, and the failure count is never read.

Simplify the class so that the rule is plain to read and no per-tick bookkeeping outlives the tick. Each tick must still process every child in order and return the same result as today, including Failure when there are no children.

The class does two simple things per tick, processing every child and folding their results into one status, and both are written with more machinery than they need. The first uses `curChildIndex`, a private field that `Reset` sets to zero and the `while` loop in `Process` advances. The second uses three counters in `ReturnState`, followed by a chain of comparisons. Neither is wrong, but a reader has to work out that the extra state means nothing before trusting the rule stated in the comment.

The field is the more misleading of the two. An index held on the object suggests that the composite can stop part way and resume at the same child on a later tick. It cannot: `Process` calls `Reset` first, `Reset` puts the index back to zero, and the loop then runs until it reaches `childs.Count`. The value left over from one tick is never used by the next. A `for` loop with a local index says exactly that, and `Reset` is then left with only the child states to deal with.

In `ReturnState`, `failureNum` is incremented and never read afterwards. `successNum` and `runningNum` are read only as greater than zero, so the amounts carry no information either. What the method needs is whether a Success exists and, failing that, whether a Running exists. I can start from Failure, raise the result to Running when I meet a running child, and return Success as soon as I find one. The explicit check for an empty list then becomes redundant, since a loop that never runs leaves the starting value of Failure.

Take the example in the comment: Failure, Running, Success. Today the counters end at one each, the test on `successNum` passes and the answer is Success. With the new loop the result starts as Failure, stays so at the first entry, becomes Running at the second, and the third returns Success. For Failure, Running, Failure, today's counters end with two failures, one running and no success, which gives Running. The new loop sets Running at the second entry, the last Failure does not lower it, and Running is returned.

Returning early needs a moment's care, because this composite must not skip children. It is safe here because the early return sits in the evaluation, which `Process` calls only after its own loop has gone through all the children. With Success first and Running second, both children have already been processed and both statuses recorded before `ReturnState` looks at anything. Merging the evaluation into the processing loop would also be possible, but then an early exit would be a real bug waiting to happen, so I keep the two steps apart.

I also considered asking the list directly with `Contains`, once for Success and once for Running. It reads well, but it walks the list twice in the worst case, and on some runtimes comparing enum values that way can allocate, which is unwelcome in something that runs every tick. `BTStatus` is probably an enum, so I prefer the plain comparisons the method already uses.

Two edge cases deserve attention. A status of Invalid matches none of the three branches today, so on its own it falls through to Failure; in the new loop it matches neither check and gives Failure too. The other is a child that calls `Reset` on this composite while being processed. Today that would rewind the shared index in the middle of the loop, whereas a local index is unaffected. I doubt any child does this, since it would invite repeated processing, but it is the one behavioural difference and worth checking among the task classes.

Nothing changes for callers. `BTSerialization` constructs the composite without arguments and holds it as a `Composite`, and no public signature moves. A test should pin down the mixed cases above, all failures, a lone Invalid and an empty composite, plus Success placed first with a check that the later children were still processed. Running two ticks in a row should show that every child is visited again on the second one.

@@ -9,14 +9,12 @@
 {
     public class Parallel : Composite
     {
-        int curChildIndex;
         List<BTStatus> backupStatus=new List<BTStatus>();
 
         public override void Reset()
         {
             // Children still Running keep their state; all others are reset so they start over on
             // this tick.
-            curChildIndex = 0;
             for (int i = 0; i < childs.Count; i++)
             {
                 if (backupStatus[i] != BTStatus.Running)
@@ -31,10 +29,9 @@
         {
             // Reset runs at the start of each Process, so finished children restart every tick.
             Reset();
-            while(curChildIndex < childs.Count)
+            for (int i = 0; i < childs.Count; i++)
             {
-                backupStatus[curChildIndex] = childs[curChildIndex].Process();
-                curChildIndex++;
+                backupStatus[i] = childs[i].Process();
             }
 
             return ReturnState();
@@ -53,41 +50,21 @@
         /// <returns></returns>
         BTStatus ReturnState()
         {
-            int successNum = 0;
-            int failureNum = 0;
-            int runningNum = 0;
-
             // Any Success wins, then any Running, else Failure; no children gives Failure.
             // Example: Failure, Running, Success gives Success.
-            if(backupStatus.Count == 0)
-            {
-                return BTStatus.Failure;
-            }
+            BTStatus result = BTStatus.Failure;
             for(int i = 0; i < backupStatus.Count; i++)
             {
-                if(backupStatus[i] == BTStatus.Failure)
+                if(backupStatus[i] == BTStatus.Success)
                 {
-                    failureNum++;
+                    return BTStatus.Success;
                 }
-                else if(backupStatus[i] == BTStatus.Success)
+                if(backupStatus[i] == BTStatus.Running)
                 {
-                    successNum++;
-                }
-                else if(backupStatus[i] == BTStatus.Running)
-                {
-                    runningNum++;
+                    result = BTStatus.Running;
                 }
             }
-
-            if(successNum > 0)
-            {
-                return BTStatus.Success;
-            }
-            else if(runningNum > 0)
-            {
-                return BTStatus.Running;
-            }
-            return BTStatus.Failure;
+            return result;
         }
     }
 }
